The phone-number entry view is built from small steps that are meant to be fixed once constructed. Today the authentication and identity steps each expose their reader as a public, assignable field, and the authentication step looks it up again on every run. Any code in the assembly can therefore make an existing step report a different value for the same environment. The authentication step should always report the environment's own authentication state and need no reader supplied. The identity step should keep the reader given at construction, still readable but not replaceable. Results for normal use must not change.

The view description is assembled once and then applied to environments, so I expect each step in it to behave like a value: the same environment gives the same result. The authentication step does not guarantee that. AuthenticationStateView keeps its reader in a public field with no readonly modifier, and its Invoke evaluates reader.Reader.Invoke(environment) on each call. The comment on the field even says that reassigning it changes later results. The identity step has a field of the same kind, and its comment says that it can be reassigned.

The cause is a slot that is more open than its job needs. In info the authentication step only ever receives one thing: a Reader wrapped around ReadAuthenticationState's shared Instance. The class is named for the authentication state and its result type is fixed to Shared.Authentication.State, so a different reader has no sensible meaning there. Yet the field accepts any reader of the right type at any moment, including after the step has been handed on as part of the larger view.

An example makes it concrete. Take an environment whose State.Authentication is some value A, and a step built the way info builds it. Invoke gives Ok(A) with an empty ViewOutput. Now suppose code in the assembly assigns the step's reader field a Reader whose function always returns B. The next Invoke with the same environment gives Ok(B), still with an empty output, and nothing signals that the step has changed. With the new lines there is no field to assign, so the second call gives Ok(A) exactly as the first one does.

A second example is a missing reader. The constructor stores whatever it gets, and its own comment admits that a null reader fails only later, when Invoke runs. That places the failure far from the mistake. Once the step takes no reader, this state cannot be constructed at all, and I do not need a check for it. I see that as a side benefit of removing the slot and not as the reason for doing it.

The obvious smaller remedy is to mark the authentication field readonly and stop there. That would block reassignment, but it would keep a constructor parameter with only one correct argument, a wrapper in info that exists just to supply it, and the late null failure. I prefer to let Invoke apply ReadAuthenticationState's Instance to the environment directly. It is the very function that info wraps today, so the value it yields for a normally built step is the same, and the Reader around it no longer has a purpose.

For the identity step I choose readonly, and the difference is deliberate. IdentityView is a partial class, and its Invoke probably sits in another part of it and uses the reader field by name. Dropping or renaming the field would risk breaking that code. With readonly, the name, type and public visibility stay as they are, the constructor still assigns it, and anything that merely reads it continues to compile. Only an assignment from outside the constructor stops compiling, which is precisely the thing I want to rule out.

Inside info this means the authentication reader local goes away and AuthenticationStateView is constructed without arguments. The ViewInfo and Reader that wrap the step keep their types, so whatever consumes authenticationStateView should need no adjustment. The identity reader is still created and passed in as before. Several comments stop being true and have to follow: the one comparing the identity reader to the authentication reader, the one saying the identity step is built exactly like the other, the class summary about adapting a plain reader, and the remark that the identity field can be reassigned.

The compatibility risk is small but worth stating. Any other code that constructs AuthenticationStateView with a reader, or touches its field, would stop compiling. The constructor is internal, so that could only be code in this assembly, and the step is probably built only in info. A full build settles the question, and it also settles whether anything assigns IdentityView's reader after construction. If something does, it relies on exactly the behaviour I am removing and deserves a look of its own.

Some things should not move. The authentication step still wraps its value with NewOk, still pairs it with Monoid.Empty, and still builds a new Writer per call. I am not storing the state between calls either: two environments with states A and C must give Ok(A) and Ok(C) from the same step, and they do, because the function is applied to whichever environment arrives.

A test should pin down that last point: invoke one authentication step with two environments holding different states, then with the first again, and expect each environment's own state every time, with the empty output alongside. For the identity step, a check that its reader field is init-only, together with one that the field still holds the reader passed to the constructor, covers the guarantee. The immutability itself is mostly enforced by the compiler, which I find more dependable than a convention written in a comment.

@@ -27,26 +27,20 @@
             // The builder is not used directly here. It is handed to RenderView in the final step.
             ViewInfo.Builder builder = ViewInfoBuilder.viewInfo;
 
-            // Wrapped in a Reader so that AuthenticationStateView can reach the function through
-            // reader.Reader.
-            var authenticationStateReader =
-                new Reader<ViewEnvironment<Shared.State, TInput, Shared.Identity, TAppViewOutputValue, TAppViewOutput>, Shared.Authentication.State>(
-                    ReadAuthenticationState<TInput, TAppViewOutputValue, TAppViewOutput>.Instance);
-
             // This step cannot fail: for any environment it yields Ok with the authentication
             // state and an empty ViewOutput.
             var authenticationStateView =
                 new ViewInfo<ViewEnvironment<Shared.State, TInput, Shared.Identity, TAppViewOutputValue, TAppViewOutput>, ViewOutput<Shared.EntityTarget, TTargetIdentity, Shared.AppViewOutputValue<TInputOutput, TRowOutput>>, TOutput, Shared.Authentication.State>(
                     new Reader<ViewEnvironment<Shared.State, TInput, Shared.Identity, TAppViewOutputValue, TAppViewOutput>, Writer<ViewOutput<Shared.EntityTarget, TTargetIdentity, Shared.AppViewOutputValue<TInputOutput, TRowOutput>>, FSharpResult<Shared.Authentication.State, TOutput>>>(
-                        new AuthenticationStateView<TInput, TAppViewOutputValue, TAppViewOutput, TOutput, TTargetIdentity, TInputOutput, TRowOutput>(authenticationStateReader)));
-
-            // Same shape as the authentication reader, but it returns the environment's Identity
-            // instead of a field of State.
+                        new AuthenticationStateView<TInput, TAppViewOutputValue, TAppViewOutput, TOutput, TTargetIdentity, TInputOutput, TRowOutput>()));
+
+            // Wrapped in a Reader because IdentityView is given its reader through the
+            // constructor. The function returns the environment's Identity, not a field of State.
             var identityReader =
                 new Reader<ViewEnvironment<Shared.State, TInput, Shared.Identity, TAppViewOutputValue, TAppViewOutput>, Shared.Identity>(
                     ReadIdentity<TInput, TAppViewOutputValue, TAppViewOutput>.Instance);
 
-            // Built exactly like authenticationStateView, with IdentityView taking identityReader.
+            // Built like authenticationStateView, except that IdentityView takes identityReader.
             var identityView =
                 new ViewInfo<ViewEnvironment<Shared.State, TInput, Shared.Identity, TAppViewOutputValue, TAppViewOutput>, ViewOutput<Shared.EntityTarget, TTargetIdentity, Shared.AppViewOutputValue<TInputOutput, TRowOutput>>, TOutput, Shared.Identity>(
                     new Reader<ViewEnvironment<Shared.State, TInput, Shared.Identity, TAppViewOutputValue, TAppViewOutput>, Writer<ViewOutput<Shared.EntityTarget, TTargetIdentity, Shared.AppViewOutputValue<TInputOutput, TRowOutput>>, FSharpResult<Shared.Identity, TOutput>>>(
@@ -156,36 +150,23 @@
         }
 
         /// <summary>
-        /// Adapts a plain reader into a view step. Whatever the reader returns becomes an Ok
-        /// result, and the step contributes nothing to the output.
+        /// Turns ReadAuthenticationState into a view step. The authentication state becomes an Ok
+        /// result, and the step contributes nothing to the output. It has no fields, so what it
+        /// reads cannot be changed after construction.
         /// </summary>
         internal sealed class AuthenticationStateView<TInput, TAppViewOutputValue, TAppViewOutput, TOutput, TTargetIdentity, TInputOutput, TRowOutput>
             : FSharpFunc<ViewEnvironment<Shared.State, TInput, Shared.Identity, TAppViewOutputValue, TAppViewOutput>, Writer<ViewOutput<Shared.EntityTarget, TTargetIdentity, Shared.AppViewOutputValue<TInputOutput, TRowOutput>>, FSharpResult<Shared.Authentication.State, TOutput>>>
         {
             /// <summary>
-            /// This is a public field set by the constructor. Invoke reads it on every call, so
-            /// reassigning it changes later results.
-            /// </summary>
-            public Reader<ViewEnvironment<Shared.State, TInput, Shared.Identity, TAppViewOutputValue, TAppViewOutput>, Shared.Authentication.State> reader;
-
-            /// <summary>
-            /// Stores the given reader without checking it. A null reader fails later, when Invoke
-            /// is called.
-            /// </summary>
-            internal AuthenticationStateView(Reader<ViewEnvironment<Shared.State, TInput, Shared.Identity, TAppViewOutputValue, TAppViewOutput>, Shared.Authentication.State> reader)
-            {
-                this.reader = reader;
-            }
-
-            /// <summary>
             /// Produces a fresh Writer on every call and does not cache the state between
             /// environments.
             /// </summary>
             public override Writer<ViewOutput<Shared.EntityTarget, TTargetIdentity, Shared.AppViewOutputValue<TInputOutput, TRowOutput>>, FSharpResult<Shared.Authentication.State, TOutput>> Invoke(ViewEnvironment<Shared.State, TInput, Shared.Identity, TAppViewOutputValue, TAppViewOutput> environment)
             {
-                // reader.Reader is the underlying FSharpFunc, and calling Invoke on it applies it
-                // to the environment.
-                Shared.Authentication.State authenticationState = reader.Reader.Invoke(environment);
+                // ReadAuthenticationState is a stateless FSharpFunc, so its shared instance is
+                // applied to the environment directly.
+                Shared.Authentication.State authenticationState =
+                    ReadAuthenticationState<TInput, TAppViewOutputValue, TAppViewOutput>.Instance.Invoke(environment);
                 // Monoid.Empty supplies the neutral ViewOutput, so this step adds no expiration,
                 // targets, redirect or value of its own.
                 return new Writer<ViewOutput<Shared.EntityTarget, TTargetIdentity, Shared.AppViewOutputValue<TInputOutput, TRowOutput>>, FSharpResult<Shared.Authentication.State, TOutput>>(
@@ -226,10 +207,10 @@
             : FSharpFunc<ViewEnvironment<Shared.State, TInput, Shared.Identity, TAppViewOutputValue, TAppViewOutput>, Writer<ViewOutput<Shared.EntityTarget, TTargetIdentity, Shared.AppViewOutputValue<TInputOutput, TRowOutput>>, FSharpResult<Shared.Identity, TOutput>>>
         {
             /// <summary>
-            /// Holds the identity reader passed in by info. Like the field in
-            /// AuthenticationStateView, it is public and can be reassigned.
-            /// </summary>
-            public Reader<ViewEnvironment<Shared.State, TInput, Shared.Identity, TAppViewOutputValue, TAppViewOutput>, Shared.Identity> reader;
+            /// Holds the identity reader passed in by info. It is public but can be assigned only
+            /// by the constructor, so the step keeps the reader it was built with.
+            /// </summary>
+            public readonly Reader<ViewEnvironment<Shared.State, TInput, Shared.Identity, TAppViewOutputValue, TAppViewOutput>, Shared.Identity> reader;
 
             /// <summary>
             /// Stores the reader without validation; a null value is accepted here.
